On the rich form, a choice with two or three options appears as a strip of segments, and an optional one can never be left unanswered. A saved row with nothing stored opens with the first option selected, and saving writes that option as if someone had chosen it. The drop-down already offers a blank entry for optional choices; the strip should offer the same one first, marked more quietly than a real answer and fitted in with tighter spacing when it makes four. Saved rows without an answer should open on it. New rows, required fields and unrecognised stored values should start as they do today.

The strip in Rich picks its starting segment with one test: if the stored value is among the field's options it is kept, otherwise the first option is used. The comment above it says plainly that the result is never a blank. That is sensible for a required field. For an optional one it means that "nobody answered this" cannot be shown, and the strip returns whatever preset holds as the field's value. Opening a saved row and saving it for some unrelated reason therefore turns no answer into the first option.

The drop-down in Create already treats the same situation differently. When the field is not required it prepends an entry labelled d.api.mcp() whose value is d.api.maq(), the blank text, precisely so the choice can be cleared. So whether an optional choice can be left empty depends today on which widget draws it, which is an accident of how many options it has or what it is called. The definition of the field is the same in both cases, and the two widgets should agree on what they offer.

I want that list to come from one place. I move the drop-down's construction into a small helper, Offered, that yields the label and value pairs with the blank entry in front for an optional field, and let both widgets draw from it. The drop-down gets the same pairs in the same order as before, so it should behave exactly as it does now. The strip gains a leading segment with the same label the drop-down uses, which also spares me from inventing new wording.

The alternative I consider is letting a second click on the selected segment clear it, with no extra segment. It takes less room, but nothing on screen would suggest it, and a strip with nothing highlighted looks more like a drawing fault than a state. A visible segment explains itself, works with the click handler as it stands, and can be reached from the keyboard like the others because it is an ordinary button.

The starting value needs more care than the list. Only one case should move: an existing row, an optional field, and either no value or the blank text stored. The entity form calls Rich with id is null as the last argument, so isNew separates a fresh row from a saved one. A fresh row keeps starting on the first option, because that default is convenient for whoever is entering data and nobody's stored answer is at stake. The user can now move off it to the blank segment if it does not apply.

Take an optional field with options valued "1", "2" and "3", on a saved row where v is null. Under the present lines no option equals null, so preset becomes "1", the first segment is highlighted and Read returns "1". Under the new lines StartsOn finds nothing stored, sees that the row is neither new nor the field required, and returns the blank text, so Read hands back the blank until someone clicks a real option. With "2" stored, both versions start on "2".

A stored value that is not blank but matches no option, say "7" in that same field, is a different matter. Today it falls to "1", and I keep that for optional and required fields alike. Showing it as unanswered would be arguable too, but it is a separate decision about stale data. The blank test is therefore made on the stored value itself, and the search for a match runs over the field's own options rather than the extended list. Searching the extended list would make a new row carrying a blank text start unanswered, and that would change a default I mean to leave alone.

Painting needs a small adjustment as well. The selected segment currently gets the strong background with white text, and giving that to the blank entry would make no answer look like a decision. I use the strip's own border colour behind it with the ordinary text colour, and leave the bold weight to follow selection. Real options look the same as before whether they are on or off.

Width is the remaining practical concern. An optional field with three options now shows four equal cells in one row, so I bring the side padding down from 10 to 6 when there are more than three segments. An optional field with two options shows three segments at the existing padding, and required fields are untouched. Long labels in four cells may still be tight, and that is worth checking by eye in the two-column form.

A test should pin down the starting value for each combination: saved and optional with null gives the blank text, new and optional with null gives the first option, required with null gives the first option, and an unknown value gives the first option. It should also click the blank segment after a real one and check that Read returns the blank text. Whatever stores the row probably accepts a blank for an optional choice already, since the drop-down can produce one, but I would confirm that for fields that have only ever been drawn as a strip.

@@ -28,24 +28,31 @@
     /// <summary>The text box behind the element — the box itself when it is plain text, its inner box when richer — for the keyboard.</summary>
     public FrameworkElement Input => Inner ?? Element;
 
-    /// <summary>One field as its actual widget — a segment where two or three options are offered, a strip of chips for flags, a toggle for a yes/no. Everything else keeps <see cref="Create"/>, which is what this falls back to.</summary>
+    /// <summary>One field as its actual widget — a segment where two or three options are offered, with one more for no answer when the field is optional, a strip of chips for flags, a toggle for a yes/no. Everything else keeps <see cref="Create"/>, which is what this falls back to.</summary>
     public static FieldEditor Rich(FieldDef f, Dictionary<string, string> values, bool isNew)
     {
         var v = values.GetValueOrDefault(f.Name);
 
         if (f.Kind == FieldKind.Choice && !(f.Name.StartsWith(d.api.meo(), System.StringComparison.Ordinal)) && f.Options is { Count: 2 or 3 })
         {
-            // A stored value that is not among the options falls back to the first option, so Read
-            // always returns one of the offered values and never a blank.
-            var preset = f.Options.Any(a => a.Value == v) ? v : f.Options[0].Value;
-            var parts = f.Options.Select(a => (a.Value, new Button { Content = Fmt.T(a.Label), BorderThickness = new Thickness(0), MinHeight = 34, Padding = new Thickness(10, 0, 10, 0) })).ToList();
+            // An optional field gets one more segment, for no answer, ahead of its own options.
+            var offered = Offered(f).ToList();
+            // Read always returns one of the offered values, which for an optional field includes
+            // the blank text.
+            var preset = StartsOn(f, v, isNew);
+            // A fourth segment has to fit in the same row, so each one gives up some padding.
+            var side = offered.Count > 3 ? 6 : 10;
+            var parts = offered.Select(a => (a.Value, new Button { Content = Fmt.T(a.Label), BorderThickness = new Thickness(0), MinHeight = 34, Padding = new Thickness(side, 0, side, 0) })).ToList();
             Action paint = () =>
             {
                 foreach (var (raw, b) in parts)
                 {
                     var on = raw == preset;
-                    b.Background = on ? Ui.B(d.api.mhq()) : Brushes.Transparent;
-                    b.Foreground = on ? Brushes.White : Ui.B(d.api.mcg());
+                    // No answer is marked in the border colour rather than the strong one, so it is
+                    // not mistaken for a real choice.
+                    var answered = on && raw != d.api.maq();
+                    b.Background = answered ? Ui.B(d.api.mhq()) : on ? Ui.B(d.api.mep()) : Brushes.Transparent;
+                    b.Foreground = answered ? Brushes.White : Ui.B(d.api.mcg());
                     b.FontWeight = on ? FontWeights.Bold : FontWeights.Normal;
                 }
             };
@@ -144,11 +151,7 @@
                 return new FieldEditor { Def = f, Element = check, Read = () => check.IsChecked == true ? d.api.mew() : d.api.njm() };
 
             case FieldKind.Choice:
-                var options = (f.Options ?? []).Select(a => (a.Label, a.Value));
-                // An optional choice gets a leading entry whose value is the blank text, so it can
-                // be cleared.
-                if (!f.Required) options = options.Prepend((d.api.mcp(), d.api.maq()));
-                var combo = Ui.Combo(options, v ?? d.api.maq());
+                var combo = Ui.Combo(Offered(f), v ?? d.api.maq());
                 return new FieldEditor { Def = f, Element = combo, Read = () => Ui.Val<string>(combo) };
 
             case FieldKind.Flags:
@@ -195,6 +198,32 @@
                 // trimmed, so the same code is always stored the same way.
                 return new FieldEditor { Def = f, Element = text, Read = () => Soldalin.Domain.PersianText.LatinDigits(text.Text).Trim() };
         }
+    }
+
+    /// <summary>The entries a choice offers, in order, the same for the drop-down and for the strip of segments.</summary>
+    static IEnumerable<(string Label, string Value)> Offered(FieldDef f)
+    {
+        var options = (f.Options ?? []).Select(a => (a.Label, a.Value));
+        // An optional choice gets a leading entry whose value is the blank text, so it can be
+        // cleared.
+        return f.Required ? options : options.Prepend((d.api.mcp(), d.api.maq()));
+    }
+
+    /// <summary>The value a strip of segments holds before any click. Only called for a field that has options.</summary>
+    static string StartsOn(FieldDef f, string? v, bool isNew)
+    {
+        // Only the field's own options are searched, so a blank on a new row still reaches the
+        // default below.
+        if (v is not null && f.Options!.Any(a => a.Value == v))
+            return v;
+        // A saved row with nothing stored in an optional field stays unanswered, so that saving it
+        // again does not make up an answer.
+        var blank = d.api.maq();
+        if (!isNew && !f.Required && (v ?? blank) == blank)
+            return blank;
+        // A new row, a required field and a stored value no longer offered start on the first
+        // option.
+        return f.Options![0].Value;
     }
 
     /// <summary>Fields that hold a code rather than a quantity: shown left to right and read back with Latin digits.</summary>
